In the contract provider, the rule that a service error comes back as an attendance carrying that error, not as a thrown exception, is written out seven times, once for each call that returns an attendance. Most of those calls are split between a public method and a private twin that exists only to hold the catch, so the rule is easy to forget or get subtly wrong in the next call. State the rule once and let each call be read in one place. Callers must notice nothing: same requests, same results on success and error, same exceptions where one escapes today.

Every attendance-returning call in this class follows one convention: when the service layer raises a C2M2Exception, the caller gets an attendance built from that exception. The convention is sound, but it is spelled out as a full try and catch in seven places: reading due dates, changing the due date, reading the bill-by-email data, changing it, cancelling a contract, reading the delivery address and changing it. Apart from the cancellation, which also passes its bill link through GetDownloadUrl after the post, only the attendance type and the HTTP call differ between them.

The duplication has a structural cost as well. RequestDueDates, PutDueDateChange, PutBillByEmail and PutDeliveryAddress are private methods whose whole body is one HTTP call plus the catch. To learn which verb a public method uses, I have to jump to its twin. The bill-by-email read already does without a twin by putting the same block inside a lambda, so two styles for one idea sit side by side.

The cause is that nothing in the class expresses "run this call and give me an attendance either way". I want one private generic method that does exactly this. It takes the call as a delegate and a second delegate that builds the attendance from the exception, awaits the first inside a try, catches C2M2Exception and nothing wider, and returns what the second one produces. I call it RunAsAttendance.

The second delegate is needed because C# has no generic constraint for a constructor that takes an argument. The alternatives are reflection through Activator, which turns a missing constructor into a runtime failure, or a parameterless constructor followed by setting an error property, which relies on members these lines do not show. Passing exception => new DueDateChangeAttendance(exception) keeps the very constructor call used today and lets the compiler check it.

I also consider one helper per verb, such as a generic put that folds errors. It would take out slightly more text, but the calls are not uniform. Two reads pass an extra true to GetAsync, and the cancellation does work after its post. A per-verb helper would also have to pass a generic request type on to PutAsync, and whether PutAsync accepts any type there would still have to be checked. Keeping the concrete HTTP call in the lambda avoids both problems and leaves each call's peculiarity next to its owner.

Where the wrapper sits matters more than its shape. Today the catch is inside the function handed to ActionAsync, so ActionAsync receives a finished attendance even when the service refuses the request. If I wrapped ActionAsync from the outside, the exception would pass through it first, and anything it does on failure would probably start to happen for these calls. An exception raised by ActionAsync itself would also begin to be folded, which it is not now. So RunAsAttendance goes inside the action, and its summary says so, because the wrong placement would compile just as well.

The delivery address read is the exception to that layout: it calls GetAsync without ActionAsync, and the comment above it points this out. It is tempting to bring it into line while I am there, but that could alter what happens around the request, and the aim is that callers see no difference. It therefore gets only the wrapper, with the same path and the same true argument, and the comment stays correct.

The cancellation needs the most care because it has two steps: the post, and then passing the bill link through GetDownloadUrl. Both are inside the try today, so a C2M2Exception from either becomes a ContractCancellationAttendance. I keep PostContractCancellation as a private method, since it holds real work, drop its own catch, and run the whole of it under RunAsAttendance. Wrapping only the post would quietly narrow what is covered. As the method can now throw C2M2Exception to its caller, it gets a summary that says who handles it.

That method also has a known gap: a response without DuplicateBill fails on the assignment with a NullReferenceException, which is not a C2M2Exception and so escapes. I leave that as it is. Deciding what a cancellation without a bill should look like to the user is a separate question, and answering it here would be a visible change. The comment there explains the escape by what is caught, so I reword it to name the method that now does the catching.

Take the due date change as a worked example. Suppose PutAsync throws a C2M2Exception, call it e. Under the present lines PutDueDateChange catches it and returns new DueDateChangeAttendance(e), which ActionAsync passes on. Under the new lines the lambda given to ActionAsync calls RunAsAttendance, which awaits the same PutAsync with the same address and request, catches e and returns fromError(e), again new DueDateChangeAttendance(e). If PutAsync succeeds, its attendance comes back untouched in both versions. For the cancellation, a reply whose DuplicateBill is null gives a NullReferenceException before and after.

There is a small subtlety about when exceptions arise. A method that returns a task can also throw before it hands the task back. Because the helper invokes the delegate inside its try, as part of await call(), a C2M2Exception thrown at that moment is folded just like one that surfaces on awaiting. The present code has the same property, since it invokes and awaits within the try, so passing a ready-made task in place of a delegate would have been a regression.

The lambdas need some attention to names. Several of these methods already have a local called request or pathHeader, and older C# compilers reject a lambda parameter that reuses the name of an enclosing local. I use uri and body throughout, which clash with nothing in these methods. Type inference should work as before: the address and request arguments fix the lambda's parameter types, and the inner call fixes the attendance type.

No public signature moves. The class is registered in a container as the implementation of IContractProvider, so the interface and the parameterisation of its methods have to stay exactly as they are, and they do. The identity card check still lets a C2M2Exception through, since it answers with a bare bool that has no room for an error. Its comment contrasts it with the other calls having a catch, which stops being literally true, so I restate the reason in terms of the new method.

Tests should pin the contract and not the helper. For each of the seven calls, a service failure should yield an attendance of the right type carrying that same exception, and a success should yield the service's own object. For the cancellation I would add that a success has its bill link passed through GetDownloadUrl, that a C2M2Exception raised during that step is folded too, and that a missing DuplicateBill still throws. One more case should confirm that an unrelated exception, say an InvalidOperationException from the HTTP layer, is not swallowed by any of them, and another that VerifyIdCard still throws.

@@ -22,23 +22,9 @@
 
 		    var path = CreateUri(contractPath);
 
-		    return ActionAsync(path, RequestDueDates);
-	    }
-
-	    /// <summary>
-	    /// Read path for due dates; GetDueDates hands it to ActionAsync together with the built
-	    /// URI.
-	    /// </summary>
-	    private async Task<DueDateChangeAttendance> RequestDueDates(Uri pathHeader)
-	    {
-		    try
-		    {
-			    return await GetAsync<DueDateChangeAttendance>(pathHeader);
-		    }
-		    catch (C2M2Exception exception)
-		    {
-			    return new DueDateChangeAttendance(exception);
-		    }
+		    return ActionAsync(path, uri => RunAsAttendance(
+			    () => GetAsync<DueDateChangeAttendance>(uri),
+			    exception => new DueDateChangeAttendance(exception)));
 	    }
 
 	    public async Task<DueDateChangeAttendance> RegisterAttendance(Account account, Install facility, int newDueDate)
@@ -55,25 +41,31 @@
 				InstallNumber = facility.Id,
 			};
 
-		    var attendance = await ActionAsync(pathHeader, request, PutDueDateChange);
+		    var attendance = await ActionAsync(pathHeader, request, (uri, body) => RunAsAttendance(
+			    () => PutAsync<DueDateChangeAttendance>(uri, body),
+			    exception => new DueDateChangeAttendance(exception)));
 
 		    return attendance;
 	    }
 
 		/// <summary>
-		/// Sends the due date change; a C2M2Exception becomes an
-		/// attendance carrying the error instead of being thrown, so callers check the result
-		/// rather than catch.
-		/// </summary>
-		private async Task<DueDateChangeAttendance> PutDueDateChange(Uri pathHeader, DueDateChangeRequest request)
+		/// Runs a service call and returns its attendance; a C2M2Exception becomes an attendance
+		/// carrying the error instead of being thrown, so callers check the result rather than
+		/// catch. Calls that use ActionAsync place this inside the action, not around ActionAsync,
+		/// which then receives the error as a finished attendance.
+		/// </summary>
+		/// <param name="call">The service call, with every step whose C2M2Exception must be folded</param>
+		/// <param name="fromError">Builds the attendance that carries the exception</param>
+		private static async Task<TAttendance> RunAsAttendance<TAttendance>(
+			Func<Task<TAttendance>> call, Func<C2M2Exception, TAttendance> fromError)
 		{
 			try
 			{
-				return await PutAsync<DueDateChangeAttendance>(pathHeader, request);
+				return await call();
 			}
 			catch (C2M2Exception exception)
 			{
-				return new DueDateChangeAttendance(exception);
+				return fromError(exception);
 			}
 		}
 
@@ -85,45 +77,23 @@
 			var contractPath = string.Format(Env.Service.Contract.GetBillEmailInfo, account.CustomerId,
 				facility.Id);
 			var path = CreateUri(contractPath);
-			return ActionAsync(path, async pathHeader =>
-			{
-				try
-				{
-					// The extra true argument is also passed when reading the delivery address and
-					// nowhere else.
-					return await GetAsync<BillByEmailAttendance>(pathHeader, true);
-				}
-				catch (C2M2Exception exception)
-				{
-					return new BillByEmailAttendance(exception);
-				}
-			});
+			// The extra true argument is also passed when reading the delivery address and
+			// nowhere else.
+			return ActionAsync(path, uri => RunAsAttendance(
+				() => GetAsync<BillByEmailAttendance>(uri, true),
+				exception => new BillByEmailAttendance(exception)));
 		}
 
 	    public async Task<BillByEmailAttendance> ChangeBillByEmail(BillByEmailRequest contentObject)
 	    {
 	        var path = CreateUri(Env.Service.Contract.ChangeBillByEmailInfo);
 
-	        var attendance = await ActionAsync(path, contentObject, PutBillByEmail);
+	        var attendance = await ActionAsync(path, contentObject, (uri, body) => RunAsAttendance(
+	            () => PutAsync<BillByEmailAttendance>(uri, body),
+	            exception => new BillByEmailAttendance(exception)));
 
 	        return attendance;
 	    }
-
-	    /// <summary>
-	    /// Put result for bill-by-email changes; a C2M2Exception is folded into the returned
-	    /// attendance.
-	    /// </summary>
-	    private async Task<BillByEmailAttendance> PutBillByEmail(Uri pathHeader, BillByEmailRequest request)
-	    {
-	        try
-	        {
-	            return await PutAsync<BillByEmailAttendance>(pathHeader, request);
-	        }
-	        catch (C2M2Exception exception)
-	        {
-	            return new BillByEmailAttendance(exception);
-            }
-        }
 
         /// <summary>
         /// Envia o codigo de validacao para o email informado
@@ -166,8 +136,8 @@
                     Uri.EscapeDataString(number),
                     Uri.EscapeDataString(expediter)));
 
-            // Unlike the other calls, this one has no catch, so a C2M2Exception reaches the caller
-            // instead of becoming an attendance.
+            // The answer is a plain bool, so this call does not go through RunAsAttendance and a
+            // C2M2Exception reaches the caller instead of becoming an attendance.
             return await GetAsync<bool>(path);
         }
 
@@ -191,26 +161,26 @@
                 RequestInstallShutdown = requestInstallShutDown
             };
 
-            var attendance = await ActionAsync(path, request, PostContractCancellation);
+            var attendance = await ActionAsync(path, request, (uri, body) => RunAsAttendance(
+                () => PostContractCancellation(uri, body),
+                exception => new ContractCancellationAttendance(exception)));
 
             return attendance;
         }
 
+        /// <summary>
+        /// Sends the cancellation and completes the bill link of the answer. A C2M2Exception from
+        /// either step leaves this method; RegisterContractCancellation runs it through
+        /// RunAsAttendance, which folds the error.
+        /// </summary>
         private async Task<ContractCancellationAttendance> PostContractCancellation(Uri pathHeader, ContractCancellationRequest request)
 		{
-			try
-			{
-				var attendance = await PostAsync<ContractCancellationRequest, ContractCancellationAttendance>(pathHeader, request);
-				// The server's bill link is passed through GetDownloadUrl before it reaches the
-				// caller; a response without DuplicateBill throws here, and since only
-				// C2M2Exception is caught that error propagates.
-				attendance.DuplicateBill.DownloadUrl = GetDownloadUrl(attendance.DuplicateBill.DownloadUrl);
-				return attendance;
-			}
-			catch (C2M2Exception exception)
-			{
-				return new ContractCancellationAttendance(exception);
-			}
+			var attendance = await PostAsync<ContractCancellationRequest, ContractCancellationAttendance>(pathHeader, request);
+			// The server's bill link is passed through GetDownloadUrl before it reaches the
+			// caller; a response without DuplicateBill throws here, and since RunAsAttendance
+			// catches only C2M2Exception that error propagates.
+			attendance.DuplicateBill.DownloadUrl = GetDownloadUrl(attendance.DuplicateBill.DownloadUrl);
+			return attendance;
 		}
 
 		/// <summary>
@@ -222,16 +192,9 @@
 
 			// This read calls GetAsync directly, without ActionAsync, unlike the other reads in
 			// this class.
-			try
-			{
-				var attendance = await GetAsync<CurrentAddressAttendance>(path, true);
-
-				return attendance;
-			}
-			catch (C2M2Exception exception)
-			{
-				return new CurrentAddressAttendance(exception);
-			}
+			return await RunAsAttendance(
+				() => GetAsync<CurrentAddressAttendance>(path, true),
+				exception => new CurrentAddressAttendance(exception));
 		}
 
 		/// <summary>
@@ -249,23 +212,11 @@
 
 			var path = CreateUri(Env.Service.Contract.ChangeAddress);
 
-			var attendance = await ActionAsync(path, contentObject, PutDeliveryAddress);
+			var attendance = await ActionAsync(path, contentObject, (uri, body) => RunAsAttendance(
+				() => PutAsync<Attendance>(uri, body),
+				exception => new Attendance(exception)));
 
 			return attendance;
-		}
-
-		private async Task<Attendance> PutDeliveryAddress(Uri pathHeader, ChangeDeliveryAddressByMailRequest request)
-		{
-			try
-			{
-				var attendance = await PutAsync<Attendance>(pathHeader, request);
-
-				return attendance;
-			}
-			catch (C2M2Exception exception)
-			{
-				return new Attendance(exception);
-			}
 		}
 
 		#endregion
